Getting a theoretical reserve column means passing the same TXRVU and TXPVU columns to two separate members, and only a comment asks for them to match. Let callers obtain it by supplying each column once, without existing callers or implementations of the helper having to change.

ReserveTheoriqueInterpolationVU takes colTXRVU and colTXPVU, and ReserveTheoriqueVU takes its result together with colTXRVU and colTXPVU again. The summary says to pass the identical instances to both members, but nothing in the signatures holds a caller to that. Every parameter except the context is an IColonne, so a mismatched or swapped column compiles. The result would probably be a plausible but wrong reserve, which is hard to spot.

I want one call that takes the two columns once and does the chaining itself. Declaring another member on IFormulesHelper would force every implementation to supply it, although the work is pure composition of members that already exist. A default body in the interface depends on a language and runtime level I can't confirm for this project. An extension method in the same namespace avoids both problems, and anyone who already imports the namespace for the interface can use it. I give it its own name instead of overloading ReserveTheoriqueVU, so a call with too few arguments to the five-argument member does not quietly become something else.

Suppose a caller holds columns R1 and P1 for one coverage and R2 for another. Today it can call ReserveTheoriqueInterpolationVU(R1, P1, context) and then ReserveTheoriqueVU(moment, interpolation, R2, P1, context), and the compiler accepts it. With the new method the caller passes R1, P1 and context, and both inner calls receive exactly R1 and P1. Swapping the two arguments is still possible, but it can no longer happen in only one of the two calls.

The moment and interpolation columns are not handed back, so a caller that also needs them, perhaps for display, keeps using the separate members, whose signatures stay as they are. The summary on ReserveTheoriqueVU should point to the shorter route. A test with a stub helper should check that both inner calls get the same two instances in the right positions, that the context reaches all three calls, and that the returned column is the one ReserveTheoriqueVU produced.

@@ -129,7 +129,7 @@
         /// <summary>
         /// Takes the moment column, the interpolation column and the same TXRVU and TXPVU columns
         /// that ReserveTheoriqueInterpolationVU consumed. Pass the identical instances to both
-        /// members.
+        /// members, or call ReserveTheoriqueDepuisTXRVUEtTXPVU, which does so itself.
         /// </summary>
         IColonne ReserveTheoriqueVU(IColonne colMomentInterpolationVU, IColonne colReserveTheoriqueInterpolationVU, IColonne colTXRVU, IColonne colTXPVU, ICalculContext context);
         IColonne SommeVPCashFlowBeneficeVU(IColonne colVPCashFlowBeneficeCumulVU, ICalculContext context);
@@ -172,4 +172,22 @@
         /// </summary>
         IColonne vVU(decimal tauxInteretVU, ICalculContext context);
     }
+
+    /// <summary>
+    /// Chains IFormulesHelper members that must share the same input columns. Implementations of
+    /// the interface have nothing to supply for it.
+    /// </summary>
+    public static class FormulesHelperExtensions
+    {
+        /// <summary>
+        /// Builds the moment and interpolation columns, then the reserve column, from a single pair
+        /// of TXRVU and TXPVU columns. Only the reserve column is returned.
+        /// </summary>
+        public static IColonne ReserveTheoriqueDepuisTXRVUEtTXPVU(this IFormulesHelper helper, IColonne colTXRVU, IColonne colTXPVU, ICalculContext context)
+        {
+            IColonne colMomentInterpolationVU = helper.MomentInterpolationVU(context);
+            IColonne colReserveTheoriqueInterpolationVU = helper.ReserveTheoriqueInterpolationVU(colTXRVU, colTXPVU, context);
+            return helper.ReserveTheoriqueVU(colMomentInterpolationVU, colReserveTheoriqueInterpolationVU, colTXRVU, colTXPVU, context);
+        }
+    }
 }
